The full-screen text event does not always show what its place on the timeline calls for. If the prefab finishes loading after the event has finished or been stopped, the backdrop still appears and nothing takes it down. If it loads partway through, it first appears with the prefab's own alpha instead of the current fade. In events shorter than their two fades together, opacity climbs and then drops abruptly. The screen should match the event's current moment, never outlive it, and fade smoothly at any length. Events long enough for both fades, and saved data, must stay unchanged.

The display has two inputs that arrive independently: the timeline, which triggers, updates and ends the event, and the resource manager, which delivers the prefab whenever it is ready. The present code treats the load callback as if it always lands at a convenient moment. The callback in OnTrigger takes whatever it receives, stores it in uiGameObject and calls InitializeUI, without asking whether the event is still running or how far it has got.

The worst case is a load that outlives its event. DestroyUI only acts when uiGameObject is not null, so when the event ends before the callback has run there is nothing to destroy and nothing is remembered. The callback then arrives, fills uiGameObject and activates it. The event has already done its cleanup, so a full-screen backdrop stays over the game until some later call happens to reach DestroyUI.

A second trigger without an end in between has a related fault. Each trigger makes its own request, and each callback assigns the same field. If both loads complete, the second assignment replaces the reference to the first instance, which can then no longer be released through this event. I can't say from here how often the sequencer triggers twice like that, but a restarted or scrubbed preview could probably do it.

To tell a wanted load from an unwanted one I want a request number. OnTrigger remembers the current number in a local, and the callback compares it with the field uiLoadRequestId. A simple "is active" flag is the obvious alternative, but it fails when the event is stopped and triggered again while the first load is pending: the flag is true again, so the stale callback would pass. A number that moves on each time separates the two requests.

The natural place to advance the number is DestroyUI, because that is already where a showing ends. OnFinish calls it today, and so does the stop path, so neither needs its own cancellation step. OnTrigger calls it as well, before making the request, which covers the double trigger: the earlier instance goes away and any earlier load becomes out of date. The number has to be read after that call and before GetAsset, so that a callback which runs immediately, perhaps for a cached prefab, still matches.

What should happen to an instance nobody wants any more? The existing cleanup releases it to the resource manager under ASSET_NAME and then calls DestroyImmediate. I keep that pair together in DiscardInstance and use it for both the normal end and a late arrival, so a late object gets the same treatment as one that was shown. It does mean DestroyImmediate can run inside the load callback. That is probably fine with this resource manager, but it is the one thing worth checking in the running game. A result that is not a GameObject still just goes back through ReleaseAsset, as now.

The second problem is a load that finishes while the event is running. InitializeUI sets the text and activates the object, but it never sets an alpha, and the setters skip null targets, so every update before that point has had no effect. Until the next update the image and text show whatever alpha the prefab carries. With a length of 4, fades of 0.5 and a last update at 0.1, the right opacity is 0.2, yet a prefab saved as opaque would appear at 1 first. If playback is paused at that moment, the wrong value stays on screen.

So the event has to remember where it is even while there is nothing to draw. uiElapsedTime is set from the argument of OnTrigger and again on every update, and InitializeUI applies the fade for that time just before SetActive. In the example the object first appears at 0.2. Starting the fade from zero when the load completes would look gentler, but it would shift the event against the rest of the timeline, and a late load would then be cut off in the middle of its fade.

The third problem lies in the alpha calculation itself. The fade-in test comes first and the fade-out test is only reached when it fails, which is fine as long as the two ranges don't meet. Both fades default to 0.5, so any event shorter than 1 second has overlapping ranges by default. Take a length of 0.6. At 0.48 the present lines give 0.48 / 0.5 = 0.96, and at 0.5 they switch branch and give 0.1 / 0.5 = 0.2. That is a visible flash. At a length of 0.4 the fade-out is never reached within the event at all: opacity climbs to 0.8 and then the screen vanishes.

I considered taking the smaller of the two ramps. That removes the jump, but the 0.6 event would peak at 0.6 and never become fully readable, which is a poor result for a screen whose whole purpose is its text. Shrinking both fades by the same factor keeps their proportion and still reaches full opacity where they meet. For 0.6 the factor is 0.6, so each fade takes 0.3: the alpha is 0.5 at 0.15, about 1 at 0.3, 0.4 at 0.48 and about 0.33 at 0.5. The 0.4 event gets two fades of 0.2 and ends at zero.

Events with enough room must not move at all. When the two fades add up to no more than LengthTime, GetFittedFadeTimes hands back FadeInTime and FadeOutTime untouched and the same comparisons follow, so a 4 second event at 3.8 gives 0.2 / 0.5 = 0.4 both before and after. I also leave a length of zero or less unscaled, since scaling would turn both fades into zero and make such an event opaque at time 0, where today it is transparent with the default fades. A fade of zero on one side stays safe: the strict comparison skips the fade-in, and past the end the division gives negative infinity, which the existing clamp turns into 0.

The fitted times are worked out on each evaluation and never written back. Storing them in FadeInTime and FadeOutTime would be tempting, but those values go into the JSON event, so a designer who shortens an event and later lengthens it would find the fades permanently reduced. The serialised fields and their meaning stay as they are, and JsonFullScreenTextEvent, which maps back to this type, needs nothing new. No public member changes either.

Clearing uiImage and uiText together with the instance is a small companion step. After a retrigger, updates run while the new prefab is loading, and the setters should meet plain nulls there instead of references to destroyed components. It also makes the fields' documentation accurate for every showing, not only the first.

A test needs a controllable resource manager that holds callbacks back. It should pin down four sequences: finish before the load, stop and retrigger with both loads arriving in order, a load completing after an update at 0.1 with 0.2 expected on activation, and a callback that runs immediately inside GetAsset. For the fade it should check the 4 second event at 0.25, 2 and 3.8 for 0.5, 1 and 0.4, and step through the 0.6 event to confirm that opacity rises once, falls once and never jumps. A JSON round trip of a short event should still return 0.5 for both fades.

@@ -1,9 +1,11 @@
 /*
  * Fade-in/fade-out timeline event that shows a full-screen backdrop image with text, built from a
  * UI prefab. Preload requests the prefab and releases it at once. OnTrigger requests it again and
- * builds the UI when the load callback runs. OnUpdateEvent computes an alpha from the elapsed time
- * and applies it to the image and text. OnFinish and OnStop release and destroy the instance, and
- * the JSON part copies the text and fade times both ways.
+ * builds the UI when the load callback runs, unless the event has ended or been triggered again in
+ * the meantime. OnUpdateEvent computes an alpha from the elapsed time and applies it to the image
+ * and text; a UI that loads late starts with the alpha of the latest known time. OnFinish and
+ * OnStop release and destroy the instance, and the JSON part copies the text and fade times both
+ * ways.
  */
 using MUEngine;
 using UnityEngine;
@@ -31,8 +33,18 @@
         /// </summary>
         private GameObject uiGameObject;
         /// <summary>
-        /// These stay null until InitializeUI runs, and the alpha setters skip null targets, so
-        /// updates before the load completes change nothing.
+        /// Number of the current showing. DestroyUI advances it, so a load callback that still
+        /// holds an older number knows that its result is no longer wanted.
+        /// </summary>
+        private int uiLoadRequestId;
+        /// <summary>
+        /// Latest time since the trigger, recorded whether or not the UI has loaded. InitializeUI
+        /// uses it to enter the fade at the right point.
+        /// </summary>
+        private float uiElapsedTime;
+        /// <summary>
+        /// These stay null until InitializeUI runs and become null again after DestroyUI. The alpha
+        /// setters skip null targets, so updates before the load completes only record the time.
         /// </summary>
         private Image uiImage;
         private Text uiText;
@@ -81,25 +93,40 @@
         protected override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            // Both fades default to 0.5 s, set after the base defaults so they override them.
+            // Both fades default to 0.5 s, set after the base defaults so they override them. In an
+            // event shorter than 1 s they do not both fit; GetFittedFadeTimes handles that.
             this.FadeInTime = 0.5f;
             this.FadeOutTime = 0.5f;
         }
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
-            // Loading is asynchronous, so the UI appears only once this callback runs.
+            // A trigger that follows another one directly starts from a clean screen, and a load
+            // still running for the earlier trigger becomes out of date.
+            this.DestroyUI();
+            this.uiElapsedTime = timeSinceTrigger;
+
+            // Loading is asynchronous, so the UI appears only once this callback runs. The number
+            // is read before the request, so a callback that runs at once matches as well.
+            int requestId = this.uiLoadRequestId;
             MURoot.ResMgr.GetAsset(ASSET_NAME, (name, obj) =>
             {
-                this.uiGameObject = obj as GameObject;
-                if (this.uiGameObject == null)
+                GameObject instance = obj as GameObject;
+                if (instance == null)
                 {
                     // A result that is not a GameObject goes back to the resource manager, and
                     // uiGameObject stays null so DestroyUI skips it.
                     MURoot.ResMgr.ReleaseAsset(name, obj);
                 }
+                else if (requestId != this.uiLoadRequestId)
+                {
+                    // The event ended or was triggered again during the load. Showing this
+                    // instance now would leave a backdrop that nothing takes down.
+                    this.DiscardInstance(instance);
+                }
                 else
                 {
+                    this.uiGameObject = instance;
                     this.InitializeUI();
                 }
             });
@@ -137,29 +164,83 @@
             // The text is set before the object is activated, so it first appears with FullText.
             this.uiText.text = this.FullText;
 
-            // Activated last, after the tweens are disabled and the components are captured.
+            // The load can complete at any point of the event, so the alpha for the latest known
+            // time is applied here; otherwise the prefab's own alpha would show until an update.
+            this.ApplyFade(this.uiElapsedTime);
+
+            // Activated last, after the tweens are disabled, the components are captured and the
+            // alpha is set.
             this.uiGameObject.SetActive(true);
         }
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
-            // Example with LengthTime 4 and both fades 0.5: t = 0.25 gives 0.5, t = 2 gives 1, and
-            // t = 3.8 gives 0.2 / 0.5 = 0.4. If the two ranges overlap in a short event, the
-            // fade-in branch wins.
-            float alpha = 1.0f;
-            if (timeSinceTrigger < FadeInTime)
-            {
-                alpha = timeSinceTrigger / this.FadeInTime;
-            }
-            //当前时间 - 事件的时长 < 淡出的时长 ==> 透过开始淡出 / 到结束剩余时长
-            else if (this.LengthTime - timeSinceTrigger < this.FadeOutTime)
-            {
-                alpha = (this.LengthTime - timeSinceTrigger) / this.FadeOutTime;
-            }
+            // Recorded even while the UI is loading, so InitializeUI knows where the event is.
+            this.uiElapsedTime = timeSinceTrigger;
+            this.ApplyFade(timeSinceTrigger);
+        }
+
+        /// <summary>
+        /// Gives the image and the text the alpha that belongs to the given time.
+        /// </summary>
+        private void ApplyFade(float time)
+        {
+            float alpha = this.GetFadeAlpha(time);
             SetImageAlpha(this.uiImage, alpha);
             SetTextAlpha(this.uiText, alpha);
         }
 
+        /// <summary>
+        /// Example with LengthTime 4 and both fades 0.5: t = 0.25 gives 0.5, t = 2 gives 1, and
+        /// t = 3.8 gives 0.2 / 0.5 = 0.4. The result can be negative past the event's end; the
+        /// alpha setters clamp it.
+        /// </summary>
+        private float GetFadeAlpha(float time)
+        {
+            float fadeIn;
+            float fadeOut;
+            this.GetFittedFadeTimes(out fadeIn, out fadeOut);
+
+            if (time < fadeIn)
+            {
+                return time / fadeIn;
+            }
+
+            //事件的时长 - 当前时间 < 淡出的时长 ==> 开始淡出：剩余时长 / 淡出的时长
+            float remaining = this.LengthTime - time;
+            if (remaining < fadeOut)
+            {
+                return remaining / fadeOut;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the fade times to play. When both do not fit into the event they shrink by the
+        /// same factor, so the fade-out starts exactly where the fade-in reaches full opacity.
+        /// Example with LengthTime 0.6 and both fades 0.5: each one plays for 0.3.
+        /// </summary>
+        private void GetFittedFadeTimes(out float fadeIn, out float fadeOut)
+        {
+            fadeIn = this.FadeInTime;
+            fadeOut = this.FadeOutTime;
+
+            float total = fadeIn + fadeOut;
+            // An event without length has nothing to fit into and keeps the configured times.
+            if (this.LengthTime <= 0 || total <= this.LengthTime)
+            {
+                return;
+            }
+
+            float scale = this.LengthTime / total;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        /// <summary>
+        /// The load may still be running here; DestroyUI makes it out of date, so the UI cannot
+        /// appear after the event's end. The same holds for OnStop.
+        /// </summary>
         protected override void OnFinish()
         {
             this.DestroyUI();
@@ -171,16 +252,35 @@
             this.HasPreloadTriggered = false;
         }
 
+        /// <summary>
+        /// Ends the current showing: takes down the UI if it is there, and makes sure that a load
+        /// still on its way will not bring it up later.
+        /// </summary>
         private void DestroyUI()
         {
+            // Every load requested so far now holds an older number.
+            this.uiLoadRequestId++;
+
             if (this.uiGameObject != null)
             {
-                // Released to the resource manager, then destroyed. Nulling the field makes a
-                // later call, such as OnStop after OnFinish, do nothing.
-                MURoot.ResMgr.ReleaseAsset(ASSET_NAME, this.uiGameObject);
-                GameObject.DestroyImmediate(this.uiGameObject);
+                // Nulling the field keeps a later call, such as OnStop after OnFinish, from
+                // discarding the same instance twice.
+                this.DiscardInstance(this.uiGameObject);
                 this.uiGameObject = null;
             }
+            // Both belonged to the discarded instance.
+            this.uiImage = null;
+            this.uiText = null;
+        }
+
+        /// <summary>
+        /// Gets rid of a loaded instance, whether it was shown or arrived too late.
+        /// </summary>
+        private void DiscardInstance(GameObject instance)
+        {
+            // Released to the resource manager, then destroyed.
+            MURoot.ResMgr.ReleaseAsset(ASSET_NAME, instance);
+            GameObject.DestroyImmediate(instance);
         }
 
         private void SetImageAlpha(Image image, float alpha)
@@ -213,7 +313,8 @@
         {
             base.OnSetValueToJsonEvnet(target);
 
-            // Writes the text and both fade times; the base call handles the shared fields.
+            // Writes the text and both fade times; the base call handles the shared fields. The
+            // fade times are the configured ones, not those fitted to a short event.
             JsonFullScreenTextEvent jsonEvent = target as JsonFullScreenTextEvent;
             jsonEvent.FullText = this.FullText;
             jsonEvent.FadeInTime = this.FadeInTime;
